The steward pilot check says the enemy HUD must never build a bar for him "at any point" and that he takes no harm, but it reads his health and the HUD only once, a second after the last blow. A dip that heals or a bar that vanishes again goes unnoticed. The check should watch both throughout the blows, report the lowest health and fail on either.

Today the suite lands five blows with a 0.3 second pause after each, waits one more second, and only then reads health and the enemy HUD dictionary. Everything it knows about the steward's behaviour under attack comes from that one late moment. The comment above the HUD check promises "at any point", which a single read cannot deliver, and the health check has the same gap: it proves that he ends at full health, not that he was never hurt.

Two cases show the difference. Say a 160-point blow takes him from 300 to 140 and something restores him before the final read. Now, health_after is 300, the comparison against 299.99 holds, and the check passes. With continuous reading the lowest value is 140, which is below his starting 300 less the 0.01 margin, so it fails with "health dipped to 140 during the blows". Likewise a bar that exists only between the second and third blow gives hud_bar false today and true afterwards. A steward who stays at 300 with no bar passes both ways.

I want the reads to happen inside the pauses, on every frame, instead of once after each blow. One read per blow would still miss a bar that appears and goes within 0.3 seconds, and the frame loop costs little in a pilot run. The settling second deserves the same attention, so I fold it into the last pause, which becomes 1.3 seconds. The total stays at 2.5 seconds, and the final reads come in the same frame as the last sample, so the state at the end is still covered for the bar as well. Each pause yields at least one frame before reading, so even a very slow frame cannot skip the sampling.

The dictionary has to be available before the first blow, so its lookup moves up there and happens once. That relies on the HUD keeping the same dictionary object while it lives, which is probably so, but worth confirming. An unreadable dictionary still counts as no bar, exactly as now, and the comment saying so moves along with the lookup. I compare the lowest health with the health he had just before the blows, not with the maximum, so that a steward who starts slightly low is not reported as hurt by them. The existing end-of-run comparison with max health stays and still catches him if he never fills up.

The recorded values keep their names. The one shift in meaning is that hud_bar now covers the whole stretch of blows, and health_lowest is new beside health_after, so a failing run shows how deep the dip went. To confirm the check itself, I would let one blow through and heal him straight afterwards, and separately put him in the HUD dictionary for a few frames: each should fail, while the ordinary guarded steward passes.

@@ -52,6 +52,15 @@
       c.Expect(Mathf.Abs(body.GetMaxHealth() - 300f) < 0.5f,
         "max health is " + body.GetMaxHealth());
 
+      // The HUD dictionary is looked up before the first blow so it can be watched throughout.
+      // A missing EnemyHud or m_huds field counts as no bar, so the bar check passes when the
+      // dictionary cannot be read.
+      IDictionary huds = EnemyHud.instance != null
+        ? Traverse.Create(EnemyHud.instance).Field("m_huds").GetValue() as IDictionary : null;
+      float start = body.GetHealth();
+      float lowest = start;
+      bool barSeen = false;
+
       // Five player-style blows, the way a hammer or sword lands.
       for (int i = 0; i < 5; i++)
       {
@@ -63,26 +72,31 @@
         hit.SetAttacker(me);
         body.Damage(hit);
         // The pause spaces the blows so each one is handled on its own rather than all in the same
-        // frame.
-        yield return new WaitForSeconds(0.3f);
+        // frame. The last one runs a second longer so that late effects show up too.
+        float until = Time.time + (i < 4 ? 0.3f : 1.3f);
+        // Reading on every frame catches a dip that heals again and a bar that comes and goes.
+        while (Time.time < until)
+        {
+          yield return null;
+          lowest = Mathf.Min(lowest, body.GetHealth());
+          barSeen = barSeen || (huds != null && huds.Contains(body));
+        }
       }
 
-      yield return new WaitForSeconds(1f);
       c.Put("health_after", body.GetHealth());
+      c.Put("health_lowest", lowest);
       c.Put("max_after", body.GetMaxHealth());
       // The 0.01 margin allows for float rounding; any real harm from five 160-point blows would
       // fall far below max health.
       c.Expect(!body.IsDead() && body.GetHealth() >= body.GetMaxHealth() - 0.01f,
         "health dropped to " + body.GetHealth());
+      // Harm that healed before the end still counts as harm.
+      c.Expect(lowest >= start - 0.01f,
+        "health dipped to " + lowest + " during the blows");
 
-      // The enemy HUD must not build a bar for him at any point.
-      IDictionary huds = EnemyHud.instance != null
-        ? Traverse.Create(EnemyHud.instance).Field("m_huds").GetValue() as IDictionary : null;
-      // A missing EnemyHud or m_huds field counts as no bar, so this check passes when the
-      // dictionary cannot be read.
-      bool bar = huds != null && huds.Contains(body);
-      c.Put("hud_bar", bar);
-      c.Expect(!bar, "the enemy HUD shows a bar for the steward");
+      // The enemy HUD must not build a bar for him at any point from the first blow on.
+      c.Put("hud_bar", barSeen);
+      c.Expect(!barSeen, "the enemy HUD shows a bar for the steward");
 
       // The hover text names him but drops the health numbers.
       string hover = body.GetHoverText();
